The V1_5 upgrade spells out the same four MaximumCreditedHoursSettings columns separately for daily work schedules and for their templates. The two definitions could drift apart unnoticed. Each column should be defined once for both tables, with the resulting schema and order of operations unchanged.

Up adds MaximumCreditedHoursSettings_IsEnabled, _SourceType, _Value and _ProcessingType to dbo.DailyWorkSchedule, and after the StaffGroup numbering it adds the same four to dbo.DailyWorkScheduleTemplate. The names, types and nullability match pair by pair; only the table name differs. Nothing ties the two groups together, so a type corrected in one and forgotten in the other would still compile, and the schedule and its template would quietly end up with different schemas.

I move the four AddColumn calls into a private method that takes the table name, and call it once per table. A loop over both table names would be shorter still, but it would pull the template columns ahead of the StaffGroup Number column and SetInitialNumberOfExistingStaffGroups. Nothing suggests that would do harm, yet keeping the order lets the operations be compared one for one. I also keep the column names as full literals instead of building them from a prefix, so a search for MaximumCreditedHoursSettings_Value still finds where the column is created. MaximumCreditedHoursProcessingType on dbo.EvaluationParameters is a single column with a different name, so it stays where it is.

For "dbo.DailyWorkSchedule", the present lines issue a non-nullable Boolean, Int, Long and Int, in that order. The new call passes that table name and issues the same four operations. For "dbo.DailyWorkScheduleTemplate" the result is likewise the same four, still after the numbering step and before the EvaluationParameters column. The number of AddColumn operations does not change, and the unique index on StaffGroup Number is still created last.

Because table and column names are identical, the rollback should need no matching change, and databases that already have this migration applied are probably unaffected. A useful check is to script the upgrade before and after and expect identical SQL; a test could also compare the type and nullability of the four columns across the two tables.

@@ -33,16 +33,10 @@
                 .ForeignKey("dbo.Category", t => t.CategoryId, cascadeDelete: true)
                 .Index(t => t.CategoryId);
             
-            AddColumn("dbo.DailyWorkSchedule", "MaximumCreditedHoursSettings_IsEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.DailyWorkSchedule", "MaximumCreditedHoursSettings_SourceType", c => c.Int(nullable: false));
-            AddColumn("dbo.DailyWorkSchedule", "MaximumCreditedHoursSettings_Value", c => c.Long(nullable: false));
-            AddColumn("dbo.DailyWorkSchedule", "MaximumCreditedHoursSettings_ProcessingType", c => c.Int(nullable: false));
+            AddMaximumCreditedHoursSettingsColumns("dbo.DailyWorkSchedule");
             AddColumn("dbo.StaffGroup", "Number", c => c.Long(nullable: false));
             SetInitialNumberOfExistingStaffGroups();
-            AddColumn("dbo.DailyWorkScheduleTemplate", "MaximumCreditedHoursSettings_IsEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.DailyWorkScheduleTemplate", "MaximumCreditedHoursSettings_SourceType", c => c.Int(nullable: false));
-            AddColumn("dbo.DailyWorkScheduleTemplate", "MaximumCreditedHoursSettings_Value", c => c.Long(nullable: false));
-            AddColumn("dbo.DailyWorkScheduleTemplate", "MaximumCreditedHoursSettings_ProcessingType", c => c.Int(nullable: false));
+            AddMaximumCreditedHoursSettingsColumns("dbo.DailyWorkScheduleTemplate");
             AddColumn("dbo.EvaluationParameters", "MaximumCreditedHoursProcessingType", c => c.Int(nullable: false));
             CreateIndex("dbo.StaffGroup", "Number", unique: true);
         }
@@ -69,6 +63,14 @@
 
             DropTable("dbo.CategoryPrecondition");
             DropTable("dbo.HiddenStaffInIrregularityReport");
+        }
+
+        private void AddMaximumCreditedHoursSettingsColumns(string tableName)
+        {
+            AddColumn(tableName, "MaximumCreditedHoursSettings_IsEnabled", c => c.Boolean(nullable: false));
+            AddColumn(tableName, "MaximumCreditedHoursSettings_SourceType", c => c.Int(nullable: false));
+            AddColumn(tableName, "MaximumCreditedHoursSettings_Value", c => c.Long(nullable: false));
+            AddColumn(tableName, "MaximumCreditedHoursSettings_ProcessingType", c => c.Int(nullable: false));
         }
 
         private void SetInitialNumberOfExistingStaffGroups()
